The wrist-gauntlet pause menu always plays its full opening sequence: the mesh slides up, the reticule grows, then the images fade in. Only after that does the menu count as open. With the default timings this is roughly 0.8 seconds of real time, and during it the menu cannot be resumed from and does not respond as a menu.

Some scenes, and players who pause often, want the menu to appear at once. Two things are wanted. First, a per-overlay setting that opens the gauntlet straight into its finished, usable layout. Second, a way for other code to cut a running opening short. In both cases the end state must match a normal open.

Opening the overlay today is a fixed timeline. Show() activates the object, pauses time and audio, resets the mesh to m_StartFadePosition and the reticule to unit scale, hides m_HUDbuttons and sets m_state to State.Show. Update then walks through Show, ScaleUp and FadeIn using TimingManager.realDeltaTime. Only when FadeIn finishes does the state become Visible. CanForceResume requires State.Visible, so until the animation ends the menu cannot be closed through the resume path. The header comment and the State enum comment both describe this as the only route from Show to Visible.

With the default m_MoveTime 0.3, m_ScaleUpTime 0.3 and m_FadeInTime 0.2, and a linear m_MoveCurve, each phase ends when the curve value reaches 1, which is when the timer reaches the phase time. Each hand-off also costs a frame. The player therefore waits at least 0.8 seconds plus a few frames after every pause before the menu is live. Nothing lets a scene opt out of this, and nothing lets other code finish the sequence early.

I want two things that share one code path. The first is an inspector bool on the overlay, off by default, that makes Show() open directly into the Visible layout. The second is a public method that completes whatever remains of the opening when it is called during Show, ScaleUp or FadeIn. The bool simply calls that method at the end of Show(). Both routes therefore end in exactly the same state, and I only have to get the final layout right once.

That final layout is what the three phases leave behind when they run to completion. After Show, the mesh sits at m_InitialPosition and TutorialMessage.DuckMusic() has been called, but only if there is a mesh. After ScaleUp, the reticule is at m_InitialScale, m_HUDbuttons is active and the treehouse button's animator is switched on or off from ProgressUI.GetReadyToCraftTotal(). In the branch without a reticule, only the buttons are activated and the animator is left alone. After FadeIn, every image has alpha 1 and the state is Visible.

The skip method applies only the steps of the phases that have not finished yet. Music is ducked only when we are still in State.Show with a mesh, so it is never ducked twice. Buttons, scale and the animator are touched only from Show or ScaleUp. The images are always set to full alpha.

The treehouse animator logic is the one part that would otherwise be duplicated. I move it out of the ScaleUp case into a small private helper, and both ScaleUp and the skip method call it. I keep the existing behaviour of running it only when m_Reticule is set, because that is what the animated path does today. An overlay without a reticule should not start touching m_TreehouseButton just because it skipped. The helper keeps the original code, including its brace and spacing style, and only moves it to method indentation.

The public method ignores calls in Idle, Visible, Spin, BackSpin and Help. That rules out two failure cases. A stray call can never show the buttons while the overlay is hidden. It also cannot yank the reticule out of a help spin, where m_HUDbuttons is deliberately hidden until BackSpin ends.

The skip method also resets m_fTimer. Nothing in Visible reads the timer, but it keeps the rule that the timer starts at zero whenever a new phase begins.

Why not just set the three durations very small in the inspector? The phases would still each take at least one frame. The curves would be sampled at huge normalised times, whose values depend on how each curve extrapolates past 1. And nothing would let a caller finish an opening that is already under way. Why not make ShowHide skip the opening when it is pressed mid-animation? Today a second ShowHide during the opening closes the overlay because TimingManager.IsPaused is already true, and callers such as the Android back button rely on ShowHide meaning open-or-close. So I leave ShowHide alone. Callers that want skipping can ask for it explicitly.

In Show(), the call goes at the very end, after the analytics flag and the aspect-ratio anchor adjustment. Everything Show() already does still happens in the same order: "gauntlet_start" plays, the pieces are reset to their start positions, and m_HUDbuttons is hidden. The skip then moves the pieces to their final layout within the same call. Because the object was activated at the top of Show(), the first Update afterwards just finds State.Visible and does nothing but advance the timer. Hide() needs no change: it already restores music, the tonemap, the camera and the pause button whatever way the menu reached Visible.

For example, take the defaults with the option off. Right after ShowHide(), m_state is Show, CanForceResume() is false and m_HUDbuttons is inactive. Only after the phases complete do the buttons show and the images reach alpha 1. With the option on, the same ShowHide() returns with m_state at Visible, the mesh at m_InitialPosition, the reticule at m_InitialScale, the buttons active and every image at alpha 1. CanForceResume() is true at once, because time was paused in the same call.

As a second example, with the option off, calling the skip method once Update has moved to FadeIn with image alpha at about 0.5 leaves mesh, scale and buttons as they already are. It sets alpha to 1 and goes to Visible.

The default is false, so existing scenes and the current tests, which call ShowHide and then CanForceResume after advancing frames, behave exactly as before. A test should pin down several cases. With the option on, a single ShowHide yields CanForceResume, active buttons, full-alpha images and the initial reticule scale. Calling the skip method in Idle or in Help changes nothing, and in Help the buttons stay hidden. Skipping from State.Show with a mesh ducks the music once, and skipping from FadeIn does not duck it again. After a skipped open, ShowHelp still spins into Help as usual, since it only checks for Visible.

I also update the file header and the State enum comment so they no longer claim the timed phases are the only way to reach Visible.

@@ -3,7 +3,9 @@
  * Show if it isn't. When m_camera is set, Show pauses game time, switches to the wrist camera and
  * tints the tonemap; it always pauses audio and starts the state machine. Update then moves
  * through Show (mesh slides up), ScaleUp (reticule grows and buttons appear) and FadeIn (images
- * become opaque) to Visible, timed with real frame time. ShowHelp and HideHelp turn the reticule
+ * become opaque) to Visible, timed with real frame time. With m_SkipOpeningAnimation set, or when
+ * SkipOpening is called during those phases, the menu jumps straight to its finished Visible
+ * layout instead. ShowHelp and HideHelp turn the reticule
  * half a turn into and out of the Help state that shows tutorials. Hide undoes Show's pausing,
  * camera, HUD and tonemap changes and returns to Idle.
  */
@@ -42,13 +44,20 @@
 	public float m_FadeInTime = 0.2f;
 	public float m_SpinTime = 0.5f;
 
+	/// <summary>
+	/// When set, Show opens straight into the Visible layout instead of playing the slide, scale
+	/// and fade.
+	/// </summary>
+	public bool m_SkipOpeningAnimation = false;
+
 	public TutorialMessage m_Tutorials;
 		
 	private MyTonemap m_tonemap;
 	
 	/// <summary>
 	/// Idle while hidden, Visible when the menu can be used, Help while tutorials show; the other
-	/// states are timed transitions that Update advances.
+	/// states are timed transitions that Update advances, though SkipOpening can finish Show,
+	/// ScaleUp and FadeIn at once.
 	/// </summary>
 	private enum State
 	{
@@ -191,24 +200,9 @@
 				{
 					m_Reticule.transform.localScale = m_InitialScale;
 					m_HUDbuttons.SetActive(true);
-					GauntletButtons buttons = m_HUDbuttons.GetComponent<GauntletButtons>();
 					
 					// wait until the UI is visible.
-					Animator treehouseButtonAnimator = buttons.m_TreehouseButton.GetComponent<Animator>();
-					// The treehouse button's animator runs only while ProgressUI's ready-to-craft
-					// total is above zero.
-					if(treehouseButtonAnimator)
-					{
-						int missionsReadyToBeCrafted = ProgressUI.GetReadyToCraftTotal() ;
-						if(missionsReadyToBeCrafted > 0)
-						{
-							treehouseButtonAnimator.enabled = true ;
-						}
-						else
-						{
-							treehouseButtonAnimator.enabled = false ;
-						}
-					}
+					UpdateTreehouseButton();
 					
 					// Images are set fully transparent before FadeIn, so they don't appear at
 					// their scene alpha for a frame.
@@ -298,6 +292,60 @@
 			break;
 		
 		}
+	}
+
+	//-------------------------------------------------------------------------------
+	private void UpdateTreehouseButton()
+	{
+		GauntletButtons buttons = m_HUDbuttons.GetComponent<GauntletButtons>();
+		Animator treehouseButtonAnimator = buttons.m_TreehouseButton.GetComponent<Animator>();
+		// The treehouse button's animator runs only while ProgressUI's ready-to-craft
+		// total is above zero.
+		if(treehouseButtonAnimator)
+		{
+			int missionsReadyToBeCrafted = ProgressUI.GetReadyToCraftTotal() ;
+			if(missionsReadyToBeCrafted > 0)
+			{
+				treehouseButtonAnimator.enabled = true ;
+			}
+			else
+			{
+				treehouseButtonAnimator.enabled = false ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes the opening animation at once, leaving the menu exactly as the Show, ScaleUp and
+	/// FadeIn phases would. Calls outside those phases are ignored.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if (m_state != State.Show && m_state != State.ScaleUp && m_state != State.FadeIn)
+		{
+			return;
+		}
+
+		if (m_state == State.Show && m_mesh)
+		{
+			m_mesh.transform.position = m_InitialPosition;
+			// Same duck the Show phase makes when the slide ends; later phases have already done it.
+			TutorialMessage.DuckMusic();
+		}
+
+		if (m_state == State.Show || m_state == State.ScaleUp)
+		{
+			m_HUDbuttons.SetActive(true);
+			if (m_Reticule)
+			{
+				m_Reticule.transform.localScale = m_InitialScale;
+				UpdateTreehouseButton();
+			}
+		}
+
+		SetImageAlpha(1.0f);
+		m_fTimer = 0.0f;
+		m_state = State.Visible;
 	}
 
 	public void ShowHelp()
@@ -449,6 +497,12 @@
 			anchorMax.x = 0.9f;
 			transform.anchorMax = anchorMax;
 		}
+		
+		// Opens straight into the finished layout when the animation is switched off.
+		if (m_SkipOpeningAnimation)
+		{
+			SkipOpening();
+		}
 	}
 	
 	private void Hide()
